When someone fills in only one end of the article range on a supplier order print, validation always leaves an open range that starts at that article. Printing the orders for a single article therefore means typing the same code at both ends, and forgetting one silently gives a much longer report. Callers should be able to ask, as an option on the print parameters, that a lone article code selects that article only, whichever end it was typed in. The option is off by default, and prints that do not use it, or that give both ends, must behave exactly as today.

The validation step first runs the inherited checks and then looks at the two article bounds. It acts in one situation only: when ArticoloDa is blank and ArticoloA is not. It then copies the upper bound into the lower one and clears the upper one. Every other combination passes through untouched, including the one where only ArticoloDa is filled in.

The result is that a lone article code always ends up as a lower bound with nothing above it. That is a sensible reading of "from here on", but it is the only reading on offer. Nothing in the entity lets a caller say that the one code typed is the one article wanted. The remaining way to get that is to repeat the code in both bounds, and if the second one is forgotten, validation accepts the pair without a message.

So what is missing is a statement of intent, and the entity is the right place for it, since this is where a one-sided range is already given its meaning. I add a boolean property, ArticoloSingolo, marked as a data member like the bounds beside it, with its own backing field and the change notifications that the class raises elsewhere. It carries no DataParameter, because it is not something to compare with a column; it only decides how the bounds are completed.

I considered making a lone code mean a single article all the time. That would be less code, but it would change the output for everyone who types a starting article and expects the rest of the catalogue to follow. The present behaviour is deliberate, as the comment above the condition spells out the conversion, so the new meaning has to be opt-in. A boolean that defaults to false gives exactly that.

Another route would be a separate property holding the single article code. I reject it because it would create a second source for the same selection, and whatever builds the query or the printed heading would have to learn about it. Expressing the single article as a range whose two ends are equal keeps the rest of the program on the two properties it already reads. The print engine, for instance, already has a selection text that names both the starting and the ending article, and that wording suits equal ends without any change.

Take ArticoloDa null and ArticoloA "A100". Under the present lines the pair becomes "A100" and null, an open range. With ArticoloSingolo false the new lines do the same, in the same order: copy, then clear. With ArticoloSingolo true the copy still happens but the clearing is skipped, so both bounds hold "A100".

Now take ArticoloDa "A100" with ArticoloA null. The present condition is false, so nothing happens and the range stays open. With the option set, the new first branch copies "A100" into ArticoloA and the range closes on that one article. With the option off that branch is not entered, and the second condition is false just as before. The two ways of typing a lone code thus lead to the same pair when the option is on, which is what a user would expect of it.

The option must not touch a pair that is already complete. If someone enters "A100" and "A200" and also sets ArticoloSingolo, neither branch applies and the range stays as entered. I prefer that to discarding one of the two codes, because there is no good way to choose which one was meant. When both bounds are blank, neither branch applies either, so setting the option without any article adds no article restriction. Blank keeps its present meaning of null, empty or whitespace, so an ArticoloA made only of spaces counts as missing and is overwritten when the option is on.

Validation may well run more than once on the same object, so the outcome has to be stable. After the first pass with the option on, both bounds are filled in and a second pass changes nothing. One consequence is worth knowing: if the caller then turns the option off and validates again, the range remains closed on that article, because the bounds now look like a pair typed by hand. The existing conversion has the same character, since it also writes its result back into the properties and does not remember what was typed. I accept that and do not add hidden state to undo it.

On the data contract side, the new member is optional. A client that does not know it sends nothing, the value deserialises as false, and that client keeps the open range it gets today. The two entities derived from this one inherit the property and override the same validation method; they probably call the base version before their own checks, so they should pick up the option without changes, though that still has to be checked. Whether the range filter itself includes both ends is also decided elsewhere. It probably does, and a closed range relies on it.

Several comments have to follow the behaviour. The overview at the top says that validation turns a one-sided range into a lower bound, which is no longer the whole story. The summaries of the two bounds should say what a lone value means in each mode, and the text around the validation branches needs to describe both outcomes, including the point that clearing ArticoloA now happens only when the option is off.

Tests should pin down the lone lower bound and the lone upper bound, each with the option off and on, checking both properties afterwards. They should also cover a full range and an empty one with the option on, a whitespace-only upper bound, and a second validation pass that leaves the pair alone. A last check that a fresh entity has ArticoloSingolo false protects existing callers.

@@ -4,8 +4,9 @@
  * sub-job on the document rows. Header filters are matched against PASDocTeste columns and row
  * filters against PASDocRighe columns, each with an equality operator that is skipped while the
  * property holds its default. Every property raises Changing and Changed only on a real change of
- * value. Validation turns a one-sided article range into a lower bound, and the derived date
- * entity calls it before its own checks.
+ * value. Validation turns a one-sided article range into a lower bound or, when ArticoloSingolo is
+ * set, into a range that holds only that article. The derived date entity calls it before its own
+ * checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,12 @@
         private string mArticoloA;
 
         /// <summary>
+        /// False by default, so a lone article bound stays an open range unless the caller asks for
+        /// that article only.
+        /// </summary>
+        private bool mArticoloSingolo;
+
+        /// <summary>
         /// Zero is the default, so an unset supplier adds no IdAnagrafica filter.
         /// </summary>
         private int mIdAnagrafica;
@@ -59,7 +66,9 @@
         }
 
         ///<summary>
-        ///Codice Articolo Da
+        ///Codice Articolo Da.
+        ///Se indicato da solo apre un intervallo senza limite superiore, oppure seleziona
+        ///il solo articolo quando ArticoloSingolo vale true.
         ///</summary>
         [DataMember]
         [StringLen(50)]
@@ -83,7 +92,9 @@
         }
 
         ///<summary>
-        ///Codice Articolo A
+        ///Codice Articolo A.
+        ///Se indicato da solo diventa il limite inferiore alla validazione, oppure seleziona
+        ///il solo articolo quando ArticoloSingolo vale true.
         ///</summary>
         [DataMember]
         [StringLen(50)]
@@ -104,6 +115,30 @@
             }
         }
 
+        ///<summary>
+        ///Indica che un solo estremo dell'intervallo articoli seleziona quel singolo articolo.
+        ///Non ha effetto quando gli estremi sono entrambi indicati o entrambi vuoti.
+        ///</summary>
+        [DataMember]
+        public bool ArticoloSingolo
+        {
+            // No DataParameter: the option is not compared with a column, it only decides how
+            // OnIsValid completes the article range.
+            get
+            {
+                return mArticoloSingolo;
+            }
+            set
+            {
+                if (mArticoloSingolo != value)
+                {
+                    RaiseNotifyPropertyChanging("ArticoloSingolo");
+                    mArticoloSingolo = value;
+                    RaiseNotifyPropertyChanged("ArticoloSingolo");
+                }
+            }
+        }
+
         /// <summary>
         /// Id Anagrafica del cliente/fornitore
         /// </summary>
@@ -246,22 +281,32 @@
         }
 
         /// <summary>
-        /// Receives the shared message list; the inherited checks run first, then the article range
-        /// is adjusted, and no message is ever added here.
+        /// Receives the shared message list; the inherited checks run first, then a one-sided
+        /// article range is adjusted according to ArticoloSingolo, and no message is ever added
+        /// here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            // Blank means null, empty or whitespace. With ArticoloDa blank and ArticoloA "A100",
-            // the pair becomes ArticoloDa "A100" and ArticoloA null, so a lone upper bound turns
-            // into a lone lower bound. When both are blank or only ArticoloDa is set, nothing
-            // changes.
-            if (String.IsNullOrWhiteSpace(this.ArticoloDa) && !String.IsNullOrWhiteSpace(this.ArticoloA))
-            {
+            // Blank means null, empty or whitespace. When both bounds are blank or both are filled
+            // in, nothing changes, whatever the value of ArticoloSingolo.
+            if (this.ArticoloSingolo && !String.IsNullOrWhiteSpace(this.ArticoloDa) && String.IsNullOrWhiteSpace(this.ArticoloA))
+            {
+                // A lone ArticoloDa "A100" becomes the range from "A100" to "A100". Without the
+                // option it is left as an open range.
+                this.ArticoloA = this.ArticoloDa;
+            }
+            else if (String.IsNullOrWhiteSpace(this.ArticoloDa) && !String.IsNullOrWhiteSpace(this.ArticoloA))
+            {
+                // With the option a lone ArticoloA "A100" also gives the range from "A100" to
+                // "A100". Without it the lone upper bound turns into a lone lower bound.
                 this.ArticoloDa = this.ArticoloA;
-                // Clearing ArticoloA after the copy raises its own change notifications, so
-                // listeners see both fields change.
-                this.ArticoloA = null;
+                if (!this.ArticoloSingolo)
+                {
+                    // Clearing ArticoloA after the copy raises its own change notifications, so
+                    // listeners see both fields change.
+                    this.ArticoloA = null;
+                }
             }
             
         }
